When archiving to the cabinet folder, a failure on the detail log means the summary CSV is never copied, even though nothing is wrong with the CSV. One locked log therefore costs us the inspection summary too. Each of the two files should be archived regardless of what happens to the other, and every error log entry should say which file failed. Failures must still never reach the caller.

saveCabinet goes through the detail log and then the summary CSV in one foreach, and the whole loop sits inside a single try. Any exception from Util.MakeFolder or File.Copy leaves the loop and lands in the catch, which logs the message and returns. The log comes first in the array, so a problem with it means the CSV is never attempted. That clashes with how the loop treats a missing file: there it uses continue precisely so that the other file can still be copied. A file that exists but cannot be copied deserves the same treatment.

Take a cabinet path of D:\Cabinet, with Logs\Run1\a.log held open exclusively by another process and Logs\Run1\a.csv free. Today File.Copy throws on a.log, one entry of "saveCabinet : " plus the exception message is written, and D:\Cabinet\Run1\a.csv is never created. With the handling moved to each file, the entry for a.log is written, the loop moves on, and a.csv arrives in D:\Cabinet\Run1. In the reverse case, where only the CSV is locked, the log is already copied today and still is; only the wording of the entry differs.

The smallest sound fix is to put the try and catch inside the foreach, around the folder creation and the copy. Swapping the array order so that the CSV goes first would only move the problem: a CSV failure would then cost us the log. Collecting exceptions and reporting them after the loop adds state for no gain, since the catch only logs anyway. The existence check can stay ahead of the try, because File.Exists returns false rather than throwing on a bad or null path, and continue keeps its meaning there.

Since one call can now produce two error entries, the bare exception message is no longer enough to tell them apart, and not every message names the file concerned. I put the source path between the existing "saveCabinet : " prefix and the message. The prefix itself stays, so a search for it in the system log still finds these entries. The cost I accept is that when the cabinet is entirely unreachable, both files are tried and both fail, giving two entries and possibly a second wait on the network. Telling that case apart by exception type would be guesswork, and the second attempt is harmless.

The test run code calls saveCabinet(logFilePath, csvFilePath) as a plain statement, and that call needs no change: the signature is the same and copy errors are still swallowed. The destination folder, the overwrite behaviour and the early return on an empty CabinetPath also stay. A test should lock the log, call the method, and check that the CSV is in the cabinet and that an entry naming the log is written. It should also cover the locked CSV, and both files locked, where two entries are expected and no exception escapes.

@@ -104,12 +104,12 @@
             string cabinetPath = ConfigurationSettings.AppSettings["CabinetPath"];
             // A missing or empty CabinetPath turns archiving off without any log entry.
             if (string.IsNullOrEmpty(cabinetPath)) return;
-            try
+            foreach (string file in new[] { logFilePath, csvFilePath })
             {
-                foreach (string file in new[] { logFilePath, csvFilePath })
+                // A missing file is skipped, so the other file can still be copied.
+                if (!File.Exists(file)) continue;
+                try
                 {
-                    // A missing file is skipped, so the other file can still be copied.
-                    if (!File.Exists(file)) continue;
                     // The subfolder takes the name of the file's parent folder; for example,
                     // Logs\Run1\a.csv goes to <cabinet>\Run1\a.csv.
                     string folder = Path.Combine(cabinetPath, Path.GetFileName(Path.GetDirectoryName(file)));
@@ -117,11 +117,13 @@
                     // The overwrite flag is true, so a repeated copy replaces the earlier file.
                     File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
                 }
-            }
-            catch (Exception e)
-            {
-                // Errors are logged and swallowed. A failure on the log file also skips the CSV.
-                Program.clsSysLogger.Write("saveCabinet : " + e.Message, MioLogWriter.LogLevel.Error);
+                catch (Exception e)
+                {
+                    // Errors are logged and swallowed for each file, so a failure on one file does
+                    // not keep the other from being copied. Both can fail in one call, so the entry
+                    // names the file.
+                    Program.clsSysLogger.Write("saveCabinet : " + file + " : " + e.Message, MioLogWriter.LogLevel.Error);
+                }
             }
         }
     }
